The rule that centres each paragraph of double-line text on its page is spelled out four times: once per paragraph in the keystroke handler, and again in RealignText. Any correction to the centring has to be repeated identically in each, or the text lands differently depending on what triggered the alignment. The rule should be stated once, with every computed position staying exactly as it is today.

When the edited text is centre-aligned and isDline is set, both the character handler and RealignText fill doublelineOffsetWidth[0] and doublelineOffsetWidth[1]. Each assignment is the same three-line expression with only the paragraph index changed, so the formula stands four times. The two copies in the character handler carry a comment explaining how the Position.X terms cancel, while the two in RealignText carry none. Nothing is wrong with the results now. The weakness is that a change to the margin term or the rounding has to be made four times, and one missed copy would shift a single paragraph, or only one of the two routes.

I want one private method that takes the page and loops over the two paragraph indexes, and both branches call it inside their existing isDline checks. It is tempting to go further and have the character handler call RealignText outright, but the EndDrag calls that follow the two blocks do not look interchangeable: RealignText is described as centring by paragraph 0 rather than by the whole text's width. Merging them could move text, so I share only the part that is truly identical and leave each EndDrag where it is. The explanatory comment belongs with the formula, so it moves to the new method's summary.

The expression adds and subtracts Position.X, which looks like an obvious thing to cancel. I leave it alone. These are probably float values, and dropping the terms could alter the last bits just before the cast to int, where a tiny difference can become a whole unit. The loop also writes index 0 before index 1, as the present lines do, so if a setter has any effect on the second paragraph it still happens in the same order. The bound is a fixed 2 rather than the paragraph count, because exactly two entries are written today.

Take a page at X 10 with AppendWidth 0 and width 200, and text at Position.X 30 whose paragraphs both start at X 30, one 80 wide and the other 120. The present lines compute 10 + 60 + 0.5 − 30, which truncates to 40, and 10 + 40 + 0.5 − 30, which truncates to 20. The loop evaluates the same expression for indexes 0 and 1 and stores 40 and 20. If the second paragraph is 200 wide instead, both versions reach −19.5, and the cast truncates toward zero to −19, so that slightly uneven rounding of negative shifts is kept as well.

RealignText is called from other parts of the form, and its name and signature do not change, so those calls need no attention. A test should pin both stored shifts for paragraphs of unequal width, since equal widths would hide a mixed-up index, and should include one case with a negative shift. It is worth running the same text through both routes and checking that the two entries agree when page and position match.

@@ -356,18 +356,7 @@
                         {
                             if (_curGText.isDline)
                             {
-                                // For double-line text each paragraph gets its own horizontal
-                                // shift. The Position.X terms cancel, leaving page X + AppendWidth
-                                // + (page width − paragraph width)/2 − paragraph left, with +0.5
-                                // rounding before the int cast. For example, page X 10, width 200
-                                // and a paragraph 80 wide at X 30 give 10 + 60 − 30 = 40.
-                                _curGText.doublelineOffsetWidth[0] = (int)(page.Offset.X + page.AppendWidth +
-                                    ((page.PageSize.Width - _curGText.paragraphitem[0].Width) / 2f) +
-                                    0.5f - _curGText.Position.X - (_curGText.paragraphitem[0].Location.X - _curGText.Position.X));
-
-                                _curGText.doublelineOffsetWidth[1] = (int)(page.Offset.X + page.AppendWidth +
-                                    ((page.PageSize.Width - _curGText.paragraphitem[1].Width) / 2f) +
-                                    0.5f - _curGText.Position.X - (_curGText.paragraphitem[1].Location.X - _curGText.Position.X));
+                                CenterDoubleLineParagraphs(page);
                             }
 
                             // Both arguments are computed as distances from the current position.
@@ -406,6 +395,22 @@
 		}
 
         /// <summary>
+        /// Gives each paragraph of double-line text its own horizontal shift, centring it on the
+        /// page. The Position.X terms cancel, leaving page X + AppendWidth + (page width −
+        /// paragraph width)/2 − paragraph left, with +0.5 rounding before the int cast. For
+        /// example, page X 10, width 200 and a paragraph 80 wide at X 30 give 10 + 60 − 30 = 40.
+        /// </summary>
+        private void CenterDoubleLineParagraphs(GPageItem page)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                _curGText.doublelineOffsetWidth[i] = (int)(page.Offset.X + page.AppendWidth +
+                    ((page.PageSize.Width - _curGText.paragraphitem[i].Width) / 2f) +
+                    0.5f - _curGText.Position.X - (_curGText.paragraphitem[i].Location.X - _curGText.Position.X));
+            }
+        }
+
+        /// <summary>
         /// Re-aligns the edited text on the current page by its textalign, like the row-count
         /// branch of pnlView_OnChar, then repaints the old and new areas. Horizontal centring here
         /// uses paragraph 0's width and left edge instead of the whole text's width.
@@ -426,13 +431,7 @@
             {
                 if (_curGText.isDline)
                 {
-                    _curGText.doublelineOffsetWidth[0] = (int)(page.Offset.X + page.AppendWidth +
-                        ((page.PageSize.Width - _curGText.paragraphitem[0].Width) / 2f) +
-                        0.5f - _curGText.Position.X - (_curGText.paragraphitem[0].Location.X - _curGText.Position.X));
-
-                    _curGText.doublelineOffsetWidth[1] = (int)(page.Offset.X + page.AppendWidth +
-                        ((page.PageSize.Width - _curGText.paragraphitem[1].Width) / 2f) +
-                        0.5f - _curGText.Position.X - (_curGText.paragraphitem[1].Location.X - _curGText.Position.X));
+                    CenterDoubleLineParagraphs(page);
                 }
 
                 _curGText.EndDrag((int)(page.Offset.X + page.AppendWidth +
